Today the kill tracker only announces kills as they happen through its event and keeps no record of who earned them. A quest controller that subscribes late, or that wants to check progress such as "has the player killed anything yet", has to count kills itself and misses any kill raised before it was listening. I'd like the tracker to keep a running count of credited kills for each owner and in total. The counts should follow the existing once-per-victim rule, and it should be possible to zero them for a new quest stage without letting an already reported victim be counted twice.

Today `RegisterKill` rejects a null or already reported victim by trying to add its instance ID to `CreditedVictims`. When the add succeeds it resolves the owner with `ResolveOwner(attacker)` and passes the result straight into `KillRegistered`. The owner is never stored anywhere. The static set remembers which victims were reported, but nothing remembers who got the credit. Any question about how many kills the player or other enemies have made can only be answered by whoever was subscribed when the event fired.

That matters for this program. Both quest controllers subscribe to `KillRegistered`, and both create the tracker object on demand when `KillCreditTracker.Instance` is missing and no existing `KillCreditTracker` is found. `RegisterKill` is static and works whether or not the object exists, so enemies can report kills before a controller has subscribed. Those kills are lost to that controller. Each controller that wants totals also has to keep its own counter.

I want the tracker to keep a `Dictionary<KillCreditOwner, int>` next to `CreditedVictims`, with the same lifetime. It should be cleared in `ResetStaticState` along with the other statics, so a domain reload or a fresh play session starts at zero. I'm choosing a dictionary over an array indexed by the enum because I don't want to depend on the numeric values or ordering of `KillCreditOwner`. An owner that has never been credited simply has no entry, and lookups return 0 for it.

In `RegisterKill` I resolve the owner into a local once, increment that owner's count, and then invoke the event with the same local. `ResolveOwner` still runs exactly once per accepted kill, and the event still receives the same owner, victim and reason. Because the count goes up before the event is raised, a handler that reads the count inside its callback sees the current kill included. I'll state that ordering in the method's summary so nobody has to guess it. A rejected victim returns false before any of this happens, so duplicates never touch the counts.

On the read side I'm adding `GetKillCount(KillCreditOwner)`, which returns 0 for unknown owners, and `GetTotalKillCount()`, which sums every entry. I'm also adding `ResetKillCounts()`. A quest stage might want "kill three things from now on", and that needs a way to zero the counts. It clears only the counts and deliberately leaves `CreditedVictims` alone. If the reset also forgot reported victims, a victim reported again afterwards would be credited a second time, and it would fire the event a second time too. That would break the once-per-victim promise that callers, including the tests, rely on.

Here is an example. The player kills object "A", another enemy kills "B", and a falling rock kills "C". Under the present code three events fire and nothing remains afterwards. Under the new code `GetKillCount(KillCreditOwner.Галахад)` is 1, `Враг` is 1, `Окружение` is 1, and `GetTotalKillCount()` is 3. Calling `RegisterKill` on "A" again still returns false and leaves the player's count at 1. After `ResetKillCounts()` every count reads 0, and re-reporting "A" still returns false.

A few edge cases. A null attacker still resolves to `Окружение` and is counted there, which matches how the event already credits it. The counts live in static state just like `CreditedVictims`, so they carry across scene loads within a session. A controller that wants per-scene numbers has to call the reset itself, and I'll say so in the field's summary. Everything runs on Unity's main thread like the rest of the tracker, so the dictionary needs no locking.

Tests should register kills from the player, an enemy and a null attacker, then check each owner's count and the total. They should also check that a duplicate registration leaves the counts unchanged, that a handler sees the incremented count during its own callback, and that after a reset the counts are zero while a duplicate still returns false. The existing test that subscribes to the event and asserts a repeat registration returns false should keep passing unchanged.

@@ -18,6 +18,13 @@
         /// </summary>
         private static readonly HashSet<int> CreditedVictims = new HashSet<int>();
 
+        /// <summary>
+        /// Number of credited kills per owner; cleared with the other statics on subsystem
+        /// registration or through ResetKillCounts.
+        /// </summary>
+        private static readonly Dictionary<KillCreditOwner, int> KillCounts =
+            new Dictionary<KillCreditOwner, int>();
+
         public static KillCreditTracker Instance { get; private set; }
 
         /// <summary>
@@ -31,6 +38,7 @@
             Instance = null;
             KillRegistered = null;
             CreditedVictims.Clear();
+            KillCounts.Clear();
         }
 
         private void Awake()
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Reports a kill; a victim already reported is ignored and returns false.
+        /// Reports a kill; a victim already reported is ignored and returns false. A new kill is
+        /// added to its owner's tally before KillRegistered is raised.
         /// </summary>
         public static bool RegisterKill(GameObject victim, Transform attacker, string reason)
         {
@@ -56,8 +65,41 @@
                 return false;
             }
 
-            KillRegistered?.Invoke(ResolveOwner(attacker), victim, reason);
+            KillCreditOwner owner = ResolveOwner(attacker);
+            KillCounts[owner] = GetKillCount(owner) + 1;
+            KillRegistered?.Invoke(owner, victim, reason);
             return true;
+        }
+
+        /// <summary>
+        /// Number of kills credited to the owner since the last reset.
+        /// </summary>
+        public static int GetKillCount(KillCreditOwner owner)
+        {
+            return KillCounts.TryGetValue(owner, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Number of kills credited to any owner since the last reset.
+        /// </summary>
+        public static int GetTotalKillCount()
+        {
+            int total = 0;
+            foreach (int count in KillCounts.Values)
+            {
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Zeroes every tally. Victims already reported stay reported, so resetting the counts
+        /// never lets the same victim be credited twice.
+        /// </summary>
+        public static void ResetKillCounts()
+        {
+            KillCounts.Clear();
         }
 
         /// <summary>
